The check constraints in the workflow lifecycle migration are hard to review. Each one is a single very long SQL string. The ten desired states are typed out twice in the same string, and every id prefix comes with a hand-counted prefix length and minimum length that must agree with it. A slip in any of these would be easy to miss and would end up in the database schema. Please rewrite how these rules are expressed so that each allowed value and each id rule is stated once, readably. The SQL sent to the database must stay exactly the same.

The four check constraints in this migration carry most of its actual rules: which commands exist, which desired states a transition may move between, which kinds of work can be held, and what an id looks like. Today each of them is one string literal on one line. The rules are correct, but they sit in the form in which a mistake is hardest to see.

The worst case is CK_workflow_vnext_lifecycle_transitions_command. It lists eight commands, then ten states for FromDesired, then the same ten states again for ToDesired, then two small range conditions. Nothing ties the two state lists together. If one of them lacked 'awaiting-recovery', a transition could leave that state but never enter it, or the reverse, and a reader would have to compare two long runs of quoted words to find out.

The identity constraints have a quieter version of the same problem. For the transition id the string says the length is between 6 and 200 and that substr over the first 5 characters equals 'wlct_'. The 5 is the length of the prefix and the 6 is that length plus one, yet both are typed by hand. The same pair appears for 'winst_' as 6 and 7, once in each table, and for 'wlch_' in the holds table. A wrong substr length would make the comparison false for every row, so the table would refuse all inserts.

The firm limit on what I can do is that this is a migration. A database that has already run it will not run it again, so any change to the SQL would give new databases a different schema from existing ones under the same migration id. The rewrite therefore has to produce the same text, character for character, and not merely an equivalent condition. That includes the order of the conditions, the order of values inside each IN list, the quoting and the single space after each comma.

That limit also decides what I leave alone. The comment beside the command constraint says that FromActual, ToActual and LifecycleScope carry no value list. Once the state list has a name, it is tempting to apply it to FromActual and ToActual too. That would be a new rule, it could reject rows that are accepted now, and it belongs in a later migration if it is wanted at all.

My approach is to declare the vocabularies as arrays at the top of the class and to render the SQL through four small private helpers. HasPrefix gives the length range and the substr comparison for an id, HasLength gives a plain length range, IsOneOf gives an IN list of quoted values, and AllOf joins conditions with AND. Each constraint then reads as a short list of conditions, one per line.

With DesiredStates declared once and passed for both FromDesired and ToDesired, the two lists cannot drift apart. With HasPrefix taking the prefix and working out both numbers from its length, the hand counting goes away. The 'winst_' prefix is needed by both tables, so it becomes a constant, while 'wlct_' and 'wlch_' are each used by one constraint and stay as literals at the point of use.

A simpler option would be to break the long literals over several lines with string concatenation. That helps the eye but leaves the state list duplicated and the lengths counted by hand, which are the parts that can really go wrong. Another option is to build the lists from whatever types the application uses for commands and states. I reject that firmly, because a later rename or addition there would silently change what this old migration creates. The arrays must be frozen copies that belong to the migration, and I say so in a comment above them.

That comment matters for another reason. A tidy array named Commands invites someone to append a ninth command to it, see it work on a fresh database, and be surprised when an upgraded one rejects the value. The long literal discouraged that by being unpleasant to touch. The note tells the reader that new values need a migration of their own and that the order of the entries is part of the rendered text.

To check the identity rule by value, take the transition id. The present literal begins with length("Id") BETWEEN 6 AND 200 AND substr("Id", 1, 5) = 'wlct_'. HasPrefix("Id", "wlct_") sees a prefix of length 5, so it writes 5 + 1 = 6 as the lower bound, 200 as the upper bound and 5 as the substr length, which gives the same text. For InstanceId the prefix 'winst_' has length 6, which gives 7 and 6, again as now. An id of 'wlct_' is still refused and 'wlct_a' is still accepted.

For a value list, take HoldKind. The present text is "HoldKind" IN ('pause', 'stop', 'none'). IsOneOf joins the three entries with a quote, comma, space and quote between them, then wraps the result in an opening and a closing quote inside the parentheses, so the output matches. The helper does not escape quotes inside values. None of the entries contains one and they are all fixed in the class, so I would rather keep the helper plain and state that in its comment than handle a case that cannot arise here.

Some conditions do not fit a helper: "CreatedAt" >= 0, "UpdatedAt" >= "CreatedAt", and the numeric list for Idempotent. I pass those to AllOf as short literals. Idempotent in particular must not go through IsOneOf, because that would write ('0', '1') instead of (0, 1), and comparing an INTEGER column with quoted text is not something to bring in here. A helper for one comparison would hide more than it explains.

Nothing outside the class should notice any of this. The constraint names are the same, the helpers and arrays are private, and string.Join is the only library call involved, so no new import is needed. The arrays are static and are initialised before Up first reads any of them. The only formatted numbers are small positive integers, so I see no realistic way for the current culture to affect the rendered SQL. The description at the head of the file gains a sentence, so that a reader who meets AllOf in a constraint knows where the rules come from.

A test should pin the exact text. It can create the migration, read its UpOperations, take the check constraints from the two table creation operations and compare each Sql value with the full literal as it stands today. Comparing whole strings is deliberate, since a test that only looked for certain values would miss a changed order or a lost condition. The expected strings should be written out in the test and not built with similar helpers, or the same mistake could sit on both sides.

@@ -5,6 +5,8 @@
  * of work under an instance, recording its hold kind and status. Both tables use an (AccountId,
  * Id) alternate key, prefix checks on their ids, and a composite foreign key that cascades on
  * instance deletion. Up creates the tables before their indexes, and Down removes both tables.
+ * The value lists behind the check constraints are declared once at the top of the class, and the
+ * private helpers at the bottom render them, together with the id rules, into constraint SQL.
  */
 #nullable disable
 
@@ -21,6 +23,54 @@
 [Migration("20260915200000_AddWorkflowVNextLifecycle")]
 public class AddWorkflowVNextLifecycle : Migration
 {
+    // The values below are frozen with this migration and are deliberately not shared with
+    // application code. Databases that have already run it will not pick up a change made here, so
+    // a new value needs a migration of its own. The order of entries is part of the rendered SQL.
+    private const int MaxIdLength = 200;
+    private const string InstanceIdPrefix = "winst_";
+
+    private static readonly string[] Commands =
+    {
+        "start-instance",
+        "stop-instance",
+        "pause-instance",
+        "resume-instance",
+        "run-now",
+        "cancel-run",
+        "restart-service",
+        "reconcile"
+    };
+
+    // Applies to both ends of a transition, FromDesired and ToDesired.
+    private static readonly string[] DesiredStates =
+    {
+        "configured",
+        "invalid",
+        "starting",
+        "running",
+        "paused",
+        "stopping",
+        "stopped",
+        "degraded",
+        "failed",
+        "awaiting-recovery"
+    };
+
+    private static readonly string[] WorkKinds =
+    {
+        "schedule",
+        "event-cursor",
+        "queued-run",
+        "wait",
+        "human-task",
+        "active-node",
+        "service"
+    };
+
+    private static readonly string[] HoldKinds = { "pause", "stop", "none" };
+
+    private static readonly string[] HoldStatuses = { "open", "held", "released", "cancelled", "draining" };
+
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         // Idempotent is stored as an INTEGER flag and CreatedAt as a BIGINT. Both are
@@ -59,13 +109,21 @@
                 // 'winst_' plus at least one more character.
                 table.CheckConstraint(
                     "CK_workflow_vnext_lifecycle_transitions_identity",
-                    "length(\"Id\") BETWEEN 6 AND 200 AND substr(\"Id\", 1, 5) = 'wlct_' AND length(\"AccountId\") BETWEEN 5 AND 200 AND length(\"InstanceId\") BETWEEN 7 AND 200 AND substr(\"InstanceId\", 1, 6) = 'winst_'");
+                    AllOf(
+                        HasPrefix("Id", "wlct_"),
+                        HasLength("AccountId", 5),
+                        HasPrefix("InstanceId", InstanceIdPrefix)));
                 // Only Command, FromDesired, ToDesired, CreatedAt and Idempotent are restricted
                 // here. FromActual, ToActual and LifecycleScope carry no value list and are
                 // limited only by their declared lengths.
                 table.CheckConstraint(
                     "CK_workflow_vnext_lifecycle_transitions_command",
-                    "\"Command\" IN ('start-instance', 'stop-instance', 'pause-instance', 'resume-instance', 'run-now', 'cancel-run', 'restart-service', 'reconcile') AND \"FromDesired\" IN ('configured', 'invalid', 'starting', 'running', 'paused', 'stopping', 'stopped', 'degraded', 'failed', 'awaiting-recovery') AND \"ToDesired\" IN ('configured', 'invalid', 'starting', 'running', 'paused', 'stopping', 'stopped', 'degraded', 'failed', 'awaiting-recovery') AND \"CreatedAt\" >= 0 AND \"Idempotent\" IN (0, 1)");
+                    AllOf(
+                        IsOneOf("Command", Commands),
+                        IsOneOf("FromDesired", DesiredStates),
+                        IsOneOf("ToDesired", DesiredStates),
+                        "\"CreatedAt\" >= 0",
+                        "\"Idempotent\" IN (0, 1)"));
                 // The foreign key pairs AccountId with InstanceId, so a transition can only point
                 // at an instance of the same account. Deleting the instance deletes its
                 // transitions.
@@ -108,12 +166,21 @@
                 // WorkId must be non-empty.
                 table.CheckConstraint(
                     "CK_workflow_vnext_lifecycle_holds_identity",
-                    "length(\"Id\") BETWEEN 6 AND 200 AND substr(\"Id\", 1, 5) = 'wlch_' AND length(\"AccountId\") BETWEEN 5 AND 200 AND length(\"InstanceId\") BETWEEN 7 AND 200 AND substr(\"InstanceId\", 1, 6) = 'winst_' AND length(\"WorkId\") BETWEEN 1 AND 200");
+                    AllOf(
+                        HasPrefix("Id", "wlch_"),
+                        HasLength("AccountId", 5),
+                        HasPrefix("InstanceId", InstanceIdPrefix),
+                        HasLength("WorkId", 1)));
                 // UpdatedAt must be at least CreatedAt. For example, a row with CreatedAt 100
                 // accepts UpdatedAt 100 or later and rejects 99.
                 table.CheckConstraint(
                     "CK_workflow_vnext_lifecycle_holds_kind",
-                    "\"WorkKind\" IN ('schedule', 'event-cursor', 'queued-run', 'wait', 'human-task', 'active-node', 'service') AND \"HoldKind\" IN ('pause', 'stop', 'none') AND \"Status\" IN ('open', 'held', 'released', 'cancelled', 'draining') AND \"CreatedAt\" >= 0 AND \"UpdatedAt\" >= \"CreatedAt\"");
+                    AllOf(
+                        IsOneOf("WorkKind", WorkKinds),
+                        IsOneOf("HoldKind", HoldKinds),
+                        IsOneOf("Status", HoldStatuses),
+                        "\"CreatedAt\" >= 0",
+                        "\"UpdatedAt\" >= \"CreatedAt\""));
                 // Like transitions, holds belong to an instance within the same account and are
                 // removed with it by cascade.
                 table.ForeignKey(
@@ -165,4 +232,33 @@
         migrationBuilder.DropTable("workflow_vnext_lifecycle_holds");
         migrationBuilder.DropTable("workflow_vnext_lifecycle_transitions");
     }
+
+    /// <summary>
+    /// Requires the column to start with the prefix and to hold at least one more character. Both
+    /// numbers in the SQL come from the prefix itself.
+    /// </summary>
+    private static string HasPrefix(string column, string prefix)
+    {
+        return $"{HasLength(column, prefix.Length + 1)} AND substr(\"{column}\", 1, {prefix.Length}) = '{prefix}'";
+    }
+
+    private static string HasLength(string column, int minimum)
+    {
+        return $"length(\"{column}\") BETWEEN {minimum} AND {MaxIdLength}";
+    }
+
+    /// <summary>
+    /// Restricts a text column to the given values, in the given order. Values are quoted but not
+    /// escaped, so they must not contain a single quote.
+    /// </summary>
+    private static string IsOneOf(string column, string[] values)
+    {
+        var literals = string.Join("', '", values);
+        return $"\"{column}\" IN ('{literals}')";
+    }
+
+    private static string AllOf(params string[] conditions)
+    {
+        return string.Join(" AND ", conditions);
+    }
 }
